The end-of-battle state has grown hard to follow. The check for the three league battle modes is written out twice, once in EndState and once in FadeOutComplete, with the modes in a different order each time. Adding a new league mode means finding both copies. Update shows the round results dialog from two separate branches. The orbit camera call is duplicated, and the 0.25 s fade length is repeated five times. FadeOutComplete handles training returns, scene creation, audio and dialog layout all in one nested block. I want this reorganised so each outcome reads on its own, with no change in behaviour.

This state has a simple job: let the camera orbit for a moment, then either show the round results dialog or fade out and move on to tournament progress, tournament results, training or the match-results scene. The code does that, but the same decisions are written out more than once. That makes the flow hard to read and easy to break when it changes.

The clearest case is the league test. EndState keeps the results scene open unless the mode is LEAGUE_EXHIBITION, LEAGUE_CHALLENGED or LEAGUE_CHALLENGER, and it writes those three as "!=" comparisons joined by "&&". FadeOutComplete computes isLeague from the same three modes, written as "==" comparisons joined by "||", and in a different order. The two tests have to agree. FadeOutComplete switches to BATTLE_LEAGUE and relies on EndState not closing the scene when that switch ends this state. If someone adds a fourth league mode to one list and not the other, the league screen loses its scene the moment it appears. I want one private static predicate, IsLeagueMode, that reads BattleMenuModel.Instance.Mode once and compares it to the three modes. Both places then use it.

In EndState I keep the "scene != null" test first, so the mode is only read when there is a scene, just as today. The body of that branch is exactly what KillScene does: close the scene and clear the field. So EndState calls KillScene instead of repeating it. KillScene's own null check then runs again, which costs nothing. The comment above the test still describes what happens, so it stays. VELDAREXMatchResultDialog and BattleLeagueDialog reach the scene through GetScene and KillScene, and neither of those changes.

Here is an example. The mode is LEAGUE_CHALLENGER and a scene is held. Today the third comparison in EndState fails, so the scene stays open. With the new code, IsLeagueMode returns true, the negation fails, and the scene stays open. With a standard mode and a held scene, both versions close the scene and GetScene returns null afterwards.

Update has its own duplication. When the orbit time is reached, it plays "Theme_BattleRoundIntro" and shows "BattleResultsDialog" in two branches. One is the tournament case inside "match over or training". The other is the case where neither holds. Only one combination fades out: match over or training, with no current tournament. I can write the condition once as "(MatchIsOver() || mFromTraining) && GetCurrentTournament() == null", send that to the fade, and send everything else to the dialog. Evaluation order stays the same. MatchIsOver is still called first, mFromTraining is read only when the match is not over, and GetCurrentTournament is called only when one of those is true, just as the nested ifs did.

Two examples for Update. With MatchIsOver true and no tournament, both versions set MultiplayerConnnectionLost as the connection-lost delegate and fade out into FadeOutComplete. With MatchIsOver false and mFromTraining false, both versions go straight to the dialog without asking for the tournament. The comment there has to be rewritten, because the old one describes the nesting that goes away.

The orbit camera call in StartState differs only in its target. I pick the remote blade if it is dying and the local blade otherwise, then make one SetCamera call with the same distance and offset vectors. GetRemoteBlade is asked once instead of twice when it is dying, and GetLocalBlade is asked only when it is needed. The camera ends up on the same transform either way.

The 0.25 fade length appears in the Update fade, in OnTournamentMatchComplete, in the training return, and twice in NextState. I want one private constant, k_FadeDuration, next to the existing k_ constants. It should be clear that these fades share a length and are meant to change together. The value stays 0.25 everywhere, so no timing changes. BattleResultsDialog calls OnTournamentMatchComplete and gets the same fade as before.

FadeOutComplete is the largest part. After the blade, arena and audio reset, it branches on the tournament. Its else branch then holds a training return ending in an early return, and an else containing about fifty lines of scene creation, audio, memory cleanup and layout. The training path does not need the early return once it has its own branch. I turn the else into "else if (mFromTraining && GetRoundWinner() != 1)", which calls ReturnToTraining, and a final else, which calls OpenMatchResults(isLeague). ReturnToTraining keeps the same steps in the same order: kill the camera, clear the blades, stop the AI, fade in, then switch to TRAINING with parameter 1.

OpenMatchResults takes isLeague as a parameter instead of calling IsLeagueMode again. FadeOutComplete computes the value when it starts, before it disconnects and resets blades. That point should stay fixed, and the prefab comment is reworded so it still says where the value comes from. Inside the method, the order of calls is unchanged. MatchResultModel.Init runs first, then the prefab load, instantiate, GetComponent, assignment to the model, Init and Open. After that come the summary cue and the "Theme_General" music, then UnloadUnusedAssets and GC.Collect, then the league handover or the dialog. The memory cleanup must still follow the instantiate, or it could free the prefab we just loaded. So it stays where it is, with its comment.

The cue choice becomes PlaySummaryAudio. It picks "Audio/Cues/BattleSummary_Defeat" when headlineID is "battle_results_defeat_headline" and "Audio/Cues/BattleSummary" otherwise. It passes the result to a single PlayCue call with 0 and false, stores the returned ID in summaryCueID, and then starts the general theme. This is the same pair of calls the two branches made before, now in one place. The VELDAREX and standard layouts differ only in dialog name and two heights. ShowMatchResultsDialog shows the dialog first and then sets bladeY and glowY, which is the order the old code used. The heights are unchanged: -0.1 and 0.1 for VELDAREX, -0.15 and 0 for standard. The league branch keeps HideStadium and the switch to BATTLE_LEAGUE with 8192 inline, with its comment, because it is the one branch that leaves the state.

I considered a different approach: keep the structure and just move the whole else body into one method. But that would keep the duplicated cue call and the repeated dialog layout, and the method would be just as long. I also considered checking the league mode again inside OpenMatchResults instead of passing it in. I rejected that because the value would then depend on when the method runs rather than on the state at the start of the fade-out.

Nothing public changes shape. FromTraining, OnTournamentMatchComplete, GetScene, KillScene and NextState keep their signatures, and GameStateManager still constructs the state with no arguments. The new helpers are private. mOrbitTime and the fixed 0.02 step in Update are not touched, so the orbit delay behaves exactly as before.

A test should check each outcome. With no tournament and a finished non-league, non-VELDAREX match, the standard dialog opens with bladeY -0.15 and glowY 0. With IsVELDAREX, the VELDAREX dialog opens with -0.1 and 0.1. A league mode switches to BATTLE_LEAGUE with 8192 and leaves GetScene non-null after EndState, while a standard mode leaves it null. A training round with winner 0 switches to TRAINING with parameter 1 and creates no scene. A training round with winner 1 opens the results scene. A defeat headline stores the defeat cue's ID on the model.

@@ -12,6 +12,10 @@
 {
     private const float k_XOffset = 0.25f;
     private const float k_EnterPlayerDuration = 0.25f;
+    /// <summary>
+    /// Length in seconds of every fade this state starts or finishes.
+    /// </summary>
+    private const float k_FadeDuration = 0.25f;
 
     /// <summary>
     /// This delay is measured in Update's fixed 0.02 steps, so the default of 2.0 is reached after
@@ -33,10 +37,9 @@
         // Camera
         if (CameraManager.Instance.GetActiveCamera().GetCameraType() != BaseCamera.CameraType.ORBIT)
         {
-            if (BladeManager.Instance.GetRemoteBlade().IsDying)
-                CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, BladeManager.Instance.GetRemoteBlade().transform, null, 2.0f, new Vector3(0, 3, 1), new Vector3(0.1f, 0f, 0f));
-            else
-                CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, BladeManager.Instance.GetLocalBlade().transform, null, 2.0f, new Vector3(0, 3, 1), new Vector3(0.1f, 0f, 0f));
+            SelroTor remote = BladeManager.Instance.GetRemoteBlade();
+            SelroTor target = remote.IsDying ? remote : BladeManager.Instance.GetLocalBlade();
+            CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, target.transform, null, 2.0f, new Vector3(0, 3, 1), new Vector3(0.1f, 0f, 0f));
         }
 
         mETime = 0;
@@ -59,19 +62,27 @@
 
         // League modes keep the scene open across the state change, because FadeOutComplete moves
         // straight to BATTLE_LEAGUE with the scene still open. KillScene can close it later.
-        if( scene != null &&
-            BattleMenuModel.Instance.Mode != BattleMenuModel.BattleMode.LEAGUE_EXHIBITION &&
-            BattleMenuModel.Instance.Mode != BattleMenuModel.BattleMode.LEAGUE_CHALLENGED &&
-            BattleMenuModel.Instance.Mode != BattleMenuModel.BattleMode.LEAGUE_CHALLENGER )
-        {
-            scene.Close();
-            scene = null;
+        if( scene != null && !IsLeagueMode() )
+        {
+            KillScene();
         }
     }
 
     public bool FromTraining()
     {
         return mFromTraining;
+    }
+
+    /// <summary>
+    /// True in the three league battle modes, which keep the results scene open across the state
+    /// change and hand over to BATTLE_LEAGUE.
+    /// </summary>
+    private static bool IsLeagueMode()
+    {
+        BattleMenuModel.BattleMode mode = BattleMenuModel.Instance.Mode;
+        return mode == BattleMenuModel.BattleMode.LEAGUE_EXHIBITION ||
+               mode == BattleMenuModel.BattleMode.LEAGUE_CHALLENGER ||
+               mode == BattleMenuModel.BattleMode.LEAGUE_CHALLENGED;
     }
 
 	public override void Update (float dTime) 
@@ -84,23 +95,15 @@
             if( mETime >= mOrbitTime)
             {
                 mDialogShown = true;
-                // In a tournament, a finished match or training round shows the results dialog;
-                // OnTournamentMatchComplete provides the same fade-out for outside code. Outside a
-                // tournament the state fades out directly. Rounds in a match that is still running
-                // show the dialog.
-                if (MatchManager.Instance.MatchIsOver() || mFromTraining )
+                // Outside a tournament, a finished match or training round fades out directly.
+                // Tournament rounds and rounds in a match that is still running show the results
+                // dialog; in a tournament OnTournamentMatchComplete provides the same fade-out later.
+                if ((MatchManager.Instance.MatchIsOver() || mFromTraining) &&
+                    MatchManager.Instance.GetCurrentTournament() == null)
                 {
-                    if (MatchManager.Instance.GetCurrentTournament() != null)
-                    {
-                        MusicManager.Instance.Play("Theme_BattleRoundIntro");
-                        DialogManager.Instance.Show("BattleResultsDialog");
-                    }
-                    else
-                    {
-                        // During this fade, a lost connection only disconnects.
-                        NetworkConnectionManager.Instance.SetConnectionLostDelegate(MultiplayerConnnectionLost);
-                        UIManager.Instance.FadeOut(true, true, 0.25f, FadeOutComplete);
-                    }
+                    // During this fade, a lost connection only disconnects.
+                    NetworkConnectionManager.Instance.SetConnectionLostDelegate(MultiplayerConnnectionLost);
+                    UIManager.Instance.FadeOut(true, true, k_FadeDuration, FadeOutComplete);
                 }
                 else
                 {
@@ -113,14 +116,12 @@
 
     public void OnTournamentMatchComplete()
     {
-        UIManager.Instance.FadeOut(true, true, 0.25f, FadeOutComplete);
+        UIManager.Instance.FadeOut(true, true, k_FadeDuration, FadeOutComplete);
     }
 
     private void FadeOutComplete()
     {
-        bool isLeague = BattleMenuModel.Instance.Mode == BattleMenuModel.BattleMode.LEAGUE_EXHIBITION ||
-                        BattleMenuModel.Instance.Mode == BattleMenuModel.BattleMode.LEAGUE_CHALLENGER ||
-                        BattleMenuModel.Instance.Mode == BattleMenuModel.BattleMode.LEAGUE_CHALLENGED;
+        bool isLeague = IsLeagueMode();
 
         if (NetworkConnectionManager.Instance.IsMultiplayer ())
         {
@@ -160,74 +161,95 @@
                 GameStateManager.Instance.SwitchToState(StateType.TOURNAMENTRESULTS, 0);
             }
         }
+        else if( mFromTraining && MatchManager.Instance.GetRoundWinner() != 1 )
+        {
+            ReturnToTraining();
+        }
         else
         {
-            // A training round whose winner is not 1 clears the camera, the blades and the AI, and
-            // returns to TRAINING with parameter 1. The early return skips the results scene.
-            if( mFromTraining && MatchManager.Instance.GetRoundWinner() != 1 )
-            {
-                CameraManager.Instance.KillCamera();
-
-                BladeManager.Instance.ClearBlades();
-                AIBrain.Instance.StopMatch();
-
-                UIManager.Instance.FadeIn(true, true, 0.25f);
-                GameStateManager.Instance.SwitchToState(StateType.TRAINING, 1);
-                return;
-            }
-            else
-            {
-                // Pass doesn't know what kind of match this was, so the state is setting up the values for the dialog
-                MatchResultModel.Instance.Init(mFromTraining);
-
-                // The prefab follows isLeague, which is worked out from the battle mode at the top
-                // of this method.
-                GameObject prefab = Resources.Load(isLeague ? "Scenes/LeagueMatchResults" : "Scenes/MatchResults") as GameObject;
-                GameObject matchResults = GameObject.Instantiate(prefab);
-                scene = matchResults.GetComponent<MatchResults>();
-                MatchResultModel.Instance.results = scene;
-                scene.Init();
-                scene.Open();
-                // The headline ID set by MatchResultModel.Init selects the defeat cue or the
-                // normal cue, and the returned cue ID is kept on the model.
-                if (MatchResultModel.Instance.Result.headlineID == "battle_results_defeat_headline")
-                {
-                    MatchResultModel.Instance.summaryCueID = AudioManager.Instance.PlayCue("Audio/Cues/BattleSummary_Defeat", 0, false);
-                }
-                else
-                {
-                    MatchResultModel.Instance.summaryCueID = AudioManager.Instance.PlayCue("Audio/Cues/BattleSummary", 0, false);
-                }
-                MusicManager.Instance.Play("Theme_General");
-
-                // This runs after the results scene has been instantiated, so it frees only assets
-                // that nothing references any more.
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
-                
-                if(isLeague)
-                {
-                    scene.HideStadium();
-                    // League results hand over at once to BATTLE_LEAGUE with parameter 8192, with
-                    // the stadium hidden and the scene left open, as EndState allows.
-                    GameStateManager.Instance.SwitchToState(StateType.BATTLE_LEAGUE, 8192);
-                }
-                else if (MatchManager.Instance.IsVELDAREX)
-                {
-                    DialogManager.Instance.Show("VELDAREXMatchResultDialog");
-                    // VELDAREX and standard results place the blade and glow at different heights.
-                    scene.bladeY = -0.1f;
-                    scene.glowY = 0.1f;
-                }
-                else
-                {
-                    DialogManager.Instance.Show("MatchResultsDialog");
-                    scene.bladeY = -0.15f;
-                    scene.glowY = 0f;
-                }
-
-            }
-        }
+            OpenMatchResults(isLeague);
+        }
+    }
+
+    /// <summary>
+    /// A training round whose winner is not 1 clears the camera, the blades and the AI, and
+    /// returns to TRAINING with parameter 1 without opening the results scene.
+    /// </summary>
+    private void ReturnToTraining()
+    {
+        CameraManager.Instance.KillCamera();
+
+        BladeManager.Instance.ClearBlades();
+        AIBrain.Instance.StopMatch();
+
+        UIManager.Instance.FadeIn(true, true, k_FadeDuration);
+        GameStateManager.Instance.SwitchToState(StateType.TRAINING, 1);
+    }
+
+    /// <summary>
+    /// Builds the match-results scene, plays the summary cue and music, and either hands over to
+    /// BATTLE_LEAGUE or shows the results dialog for this kind of match.
+    /// </summary>
+    private void OpenMatchResults(bool isLeague)
+    {
+        // Pass doesn't know what kind of match this was, so the state is setting up the values for the dialog
+        MatchResultModel.Instance.Init(mFromTraining);
+
+        // The prefab follows isLeague, which FadeOutComplete works out from the battle mode
+        // when it starts.
+        GameObject prefab = Resources.Load(isLeague ? "Scenes/LeagueMatchResults" : "Scenes/MatchResults") as GameObject;
+        GameObject matchResults = GameObject.Instantiate(prefab);
+        scene = matchResults.GetComponent<MatchResults>();
+        MatchResultModel.Instance.results = scene;
+        scene.Init();
+        scene.Open();
+
+        PlaySummaryAudio();
+
+        // This runs after the results scene has been instantiated, so it frees only assets
+        // that nothing references any more.
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+
+        if(isLeague)
+        {
+            scene.HideStadium();
+            // League results hand over at once to BATTLE_LEAGUE with parameter 8192, with
+            // the stadium hidden and the scene left open, as EndState allows.
+            GameStateManager.Instance.SwitchToState(StateType.BATTLE_LEAGUE, 8192);
+        }
+        else if (MatchManager.Instance.IsVELDAREX)
+        {
+            // VELDAREX and standard results place the blade and glow at different heights.
+            ShowMatchResultsDialog("VELDAREXMatchResultDialog", -0.1f, 0.1f);
+        }
+        else
+        {
+            ShowMatchResultsDialog("MatchResultsDialog", -0.15f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// The headline ID set by MatchResultModel.Init selects the defeat cue or the normal cue;
+    /// the returned cue ID is kept on the model before the general theme starts.
+    /// </summary>
+    private void PlaySummaryAudio()
+    {
+        string cue = MatchResultModel.Instance.Result.headlineID == "battle_results_defeat_headline"
+            ? "Audio/Cues/BattleSummary_Defeat"
+            : "Audio/Cues/BattleSummary";
+        MatchResultModel.Instance.summaryCueID = AudioManager.Instance.PlayCue(cue, 0, false);
+        MusicManager.Instance.Play("Theme_General");
+    }
+
+    /// <summary>
+    /// Shows the given results dialog, then places the blade and glow of the results scene.
+    /// </summary>
+    private void ShowMatchResultsDialog(string dialogName, float bladeY, float glowY)
+    {
+        DialogManager.Instance.Show(dialogName);
+        scene.bladeY = bladeY;
+        scene.glowY = glowY;
     }
 
     private void MultiplayerConnnectionLost ()
@@ -262,9 +284,9 @@
     /// </summary>
     public override void NextState(StateType nextState, int nextStateParameter)
     {
-        UIManager.Instance.FadeOut(true, true, 0.25f, () => {
+        UIManager.Instance.FadeOut(true, true, k_FadeDuration, () => {
             GameStateManager.Instance.SwitchToState(nextState, nextStateParameter);
-            UIManager.Instance.FadeIn(true, true, 0.25f);
+            UIManager.Instance.FadeIn(true, true, k_FadeDuration);
         });
     }
 }
